Everything a test prints goes to the build log in full, however much it is. One test that prints in a loop can bury the rest of the log and swell its size, and whoever runs the tests cannot prevent it. It should be possible to cap, for a chosen stretch of a run, how many characters of normal output and of error output each test may send. Where text is left out, the log must say so inside that test's block, with the amount. With no cap set, test output must be logged exactly as it is today.

PrintTestOutput and PrintTestError are the two places where a running test's text leaves this class. Each takes the string it is handed and passes it straight to myLogger.TestOutputMessage with the running test's name and an error flag. Neither looks at the length, and neither remembers what it has already sent for the same test. A test that writes ten million characters therefore gets ten million characters into the log.

The buffers in front of these methods do not help with that. They decide when text is written, not how much of it, so a chatty test just produces a longer series of messages. The missing piece is a running total per test and a point at which the class stops sending.

I want this to be opt-in. Some builds probably rely on full output, and a built-in default would silently take text away from them. So the limit starts at zero, which means no limit, and in that state the new sending method goes directly to the same TestOutputMessage call with the same arguments as now. The quota's Take method is not even entered.

For switching it on, the class already has a convention: RecentTestMode returns an IDisposable that puts the earlier value back. I follow that with LimitTestOutput(int maxChars). A constructor parameter would be the obvious alternative, but NUnitListenerImpl derives from this class and would have to pass it along, and the value would then be fixed for the listener's whole life. A scope leaves the subclass alone and lets a caller cap only one stretch of a run.

The scope object remembers the limit it found and restores it on Dispose. Going from no limit to 10000, then to 500 in an inner scope, disposing the inner one gives 10000 and disposing the outer one gives no limit again. I derive it from EternalMarshalByRef, as CapturerDisposer does, because a listener of that kind is probably used across application domains, and a plain object could not be handed back over that boundary.

A shared allowance for both streams is tempting because it gives one simple number per test. I decide against it: a test that floods normal output would use up the allowance, and the error text, usually the more useful part, would be the part that vanishes. Each stream gets its own OutputQuota and the full limit. The worst case is twice the limit per test plus the notices, which is still bounded.

Take a limit of 10 and a test whose normal output arrives as "abcdef", then "ghijkl", then "xyz". Under the present lines the logger gets three messages with exactly those texts. Under the new lines the first passes whole, since 6 is within 10. The second has room for 4, so "ghij" is sent and 2 characters are counted as dropped. The third has no room, so nothing is sent and the dropped count becomes 5. With no limit, the same three strings reach the logger as they do now.

Once a stream has lost text, I keep it closed for as long as a limit applies to that test. Otherwise, raising the limit halfway through could let later text in after a gap, and the reader would see two fragments joined as if they belonged together. Checking the dropped count before computing the room gives this at no extra cost. If the limit is lowered below what has already been sent, the room is held at zero rather than going negative.

The cut itself needs one small precaution. A C# string can hold a character as a surrogate pair, and cutting between the halves would leave an invalid half in a message that a build server then has to read. If the cut would fall inside a pair, I move it one position back. With a limit of 3 and a text of two letters followed by a pair, the two letters are sent and both halves count as dropped.

Dropping text silently would be worse than a long log, because somebody would look for a line that the test did print. So when the block closes, each stream that lost text gets one last output message giving the number of characters left out. In the example it reads "[Test output limit reached, characters not logged: 5]". A line break goes before it, since the cut can land in the middle of a line, and another after it. The notice does not count towards the limit.

CloseTestBlock is the right home for the notice. It is the one method that sends the closing message and clears myRunningTest, so any path that closes a block through it also reports and resets the counts. I put the notice before the closing message, while the test name is still set, so it belongs to the correct test. If the scope has been disposed before the test ends, the dropped count is still there and the notice is still written.

Text can also reach the two print methods when myRunningTest is null, if something was left in a test buffer after the block closed. There is no block then in which a cut could be announced, so I let such text through whole. I prefer a little extra text to a loss that nobody is told about. Only what passes while a test is open and a limit is in force is counted, so text sent before the scope opened does not use up the allowance.

A negative limit has no sensible meaning, so LimitTestOutput rejects it with ArgumentOutOfRangeException instead of quietly treating it as no limit. Zero stays valid, and it lets an inner scope lift an outer cap for a stretch where full output is wanted. The problem text of a failed test is not output in this sense. The cap sits only where the print methods send, so it does not touch those messages.

A test can use a recording ITestMessage and check the logger calls. It should pin down the sequence with no limit, the example with a limit of 10 including the count of 5, an output of exactly 10 characters with no notice, and error text surviving a flood of normal output. It should also cover a second test starting with a fresh allowance, nested scopes unwinding, a surrogate pair at the cut, and the rejected negative value. One thing still has to be checked: whether each buffer calls its print method from one thread at a time. That is probably so, and separate quotas mean the two streams at least never share a counter.

@@ -5,7 +5,8 @@
  * buffers, split by whether a test is running and by error versus normal text, and is flushed when
  * a test or suite finishes. Extra ITestListener instances hear each test start and finish, and
  * their exceptions are only logged. The capturer set for a run is dropped when the disposer from
- * SetCapturer is disposed.
+ * SetCapturer is disposed. LimitTestOutput can cap how much output each test sends to the log; what
+ * is left out is counted and announced just before the test block closes.
  */
 using System;
 using JetBrains.BuildServer.CommonLoggers;
@@ -34,6 +35,12 @@
     private readonly OutputFlush myNonTestError;
 
     /// <summary>
+    /// One quota per stream, so a flood of normal output cannot push out error text.
+    /// </summary>
+    private readonly OutputQuota myTestOutputQuota = new OutputQuota();
+    private readonly OutputQuota myTestErrorQuota = new OutputQuota();
+
+    /// <summary>
     /// Name of the test whose block is open, null between tests; it decides where TestOutput routes
     /// text.
     /// </summary>
@@ -53,6 +60,17 @@
     /// IsRecentTestFirstMode.
     /// </summary>
     private bool myIsRecentTestFirstMode;
+
+    /// <summary>
+    /// Value of myTestOutputLimit that lets all test output through.
+    /// </summary>
+    private const int NO_LIMIT = 0;
+
+    /// <summary>
+    /// Most characters each stream of one test may send to the log. Changed only through
+    /// LimitTestOutput scopes.
+    /// </summary>
+    private int myTestOutputLimit = NO_LIMIT;
     
     #region recent test first mode utility
 
@@ -80,6 +98,76 @@
 
     #endregion
 
+
+    #region test output limit utility
+
+    /// <summary>
+    /// Restores the limit seen on creation, so nested scopes unwind correctly: no limit, then a
+    /// scope setting 10000, then dispose returns it to no limit.
+    /// </summary>
+    [Serializable]
+    class TestOutputLimitDisposable : EternalMarshalByRef, IDisposable
+    {
+      private readonly NUnitEventListenerBase myHost;
+      private readonly int myPrevLimit;
+
+      public TestOutputLimitDisposable(NUnitEventListenerBase host, int limit)
+      {
+        myHost = host;
+        myPrevLimit = myHost.myTestOutputLimit;
+        myHost.myTestOutputLimit = limit;
+      }
+
+      public void Dispose()
+      {
+        myHost.myTestOutputLimit = myPrevLimit;
+      }
+    }
+
+    /// <summary>
+    /// Counts what one output stream of the running test has sent and what was left out.
+    /// </summary>
+    [Serializable]
+    class OutputQuota
+    {
+      private int mySent;
+      private long myDropped;
+
+      public long Dropped
+      {
+        get { return myDropped; }
+      }
+
+      /// <summary>
+      /// Returns the part of the text that still fits, which may be empty.
+      /// </summary>
+      public string Take(string output, int limit)
+      {
+        // After the first cut nothing more is accepted, so the logged text never has a gap in the
+        // middle, even if the limit is raised during the test.
+        int room = myDropped > 0 ? 0 : Math.Max(0, limit - mySent);
+        if (output.Length <= room)
+        {
+          mySent += output.Length;
+          return output;
+        }
+
+        // A surrogate pair is left out as a whole rather than cut in half.
+        if (room > 0 && char.IsSurrogatePair(output, room - 1))
+          room--;
+        mySent += room;
+        myDropped += output.Length - room;
+        return output.Substring(0, room);
+      }
+
+      public void Reset()
+      {
+        mySent = 0;
+        myDropped = 0;
+      }
+    }
+
+    #endregion
 
     [Serializable]
     class CapturerDisposer: EternalMarshalByRef, IDisposable
@@ -121,6 +209,17 @@
     public IDisposable RecentTestMode(bool enabled)
     {
       return new RecentTestFirstDisposable(this, enabled);
+    }
+
+    /// <summary>
+    /// Caps the characters of normal output and, separately, of error output that each test sends
+    /// to the log until the returned scope is disposed. 0 means no limit.
+    /// </summary>
+    public IDisposable LimitTestOutput(int maxChars)
+    {
+      if (maxChars < 0)
+        throw new ArgumentOutOfRangeException("maxChars");
+      return new TestOutputLimitDisposable(this, maxChars);
     }
 
     protected bool IsRecentTestFirstMode
@@ -319,16 +418,38 @@
 
     /// <summary>
     /// Uses myRunningTest at flush time, which is why flushing happens before the test block
-    /// closes.
-    /// </summary>
+    /// closes. Text that comes with no open block is not limited, as a cut could not be announced.
+    /// </summary>
+    private void SendTestOutput(OutputQuota quota, bool isError, string output)
+    {
+      if (myRunningTest != null && myTestOutputLimit != NO_LIMIT)
+      {
+        output = quota.Take(output, myTestOutputLimit);
+        if (output.Length == 0) return;
+      }
+      myLogger.TestOutputMessage(DateTime.Now, myRunningTest, isError, output);
+    }
+
     private void PrintTestError(string output)
     {
-      myLogger.TestOutputMessage(DateTime.Now, myRunningTest, true, output);
+      SendTestOutput(myTestErrorQuota, true, output);
     }
 
     private void PrintTestOutput(string output)
     {
-      myLogger.TestOutputMessage(DateTime.Now, myRunningTest, false, output);
+      SendTestOutput(myTestOutputQuota, false, output);
+    }
+
+    /// <summary>
+    /// Announces the text left out of one stream, if any, and readies the quota for the next test.
+    /// </summary>
+    private void ReportDroppedOutput(OutputQuota quota, bool isError)
+    {
+      // The cut may fall inside a line, so the notice starts on a new one.
+      if (quota.Dropped > 0)
+        myLogger.TestOutputMessage(DateTime.Now, myRunningTest, isError,
+          Environment.NewLine + "[Test output limit reached, characters not logged: " + quota.Dropped + "]" + Environment.NewLine);
+      quota.Reset();
     }
 
     private void PrintNonTestOutput(string output)
@@ -347,6 +468,8 @@
       // both call it.
       if (myRunningTest != null)
       {
+        ReportDroppedOutput(myTestOutputQuota, false);
+        ReportDroppedOutput(myTestErrorQuota, true);
         myLogger.CloseTestBlock(DateTime.Now, myRunningTest);
         myRunningTest = null;
       }
